Several parts of the tutorial gameplay controller spell out the same work twice, once for the player and once for the opponent, in parallel switch blocks that differ only in which character they touch. Handing the turn from one side to the other is also written as paired turn calls in several places. This makes each method long, invites the two branches to drift apart, and hides the one rule that matters: only PLAYER and AI have a side on the tutorial court. The per-side logic should be stated once, with identical behaviour for every starter, sender and hitter value, including PLAYER2.

Today ResetStarter, ResetBallPosition and OnUpdateSuperhotValue each switch on a PlayerType. Each has a PLAYER case and an AI case, and the two cases copy each other statement for statement. ResetStarter sets the two turns and moves the serve indicator to the starter at height 2.2. The PLAYER branch reads player.transform and the AI branch reads opponent.transform, and the turn booleans are simply flipped. ResetBallPosition puts the ball at the starter's GetServerBallPosition, taken from playerAnimator or opponentAnimator. OnUpdateSuperhotValue repeats a three-way if/else on _type inside each of two cases, and the only difference is whether playerHolder or opponentHolder gets the increment. All three switches deliberately leave out PLAYER2 and every other value, which then does nothing. The comment in ResetStarter states this, and the other two methods behave the same way.

The hit callbacks have a related pattern. OnPlayerHitBall calls playerAI.SetTurn(false) followed by opponentAI.SetTurn(true). OnOpponentHitBall calls the mirror pair. The idea is "give the turn to this side", but it is written as two calls whose arguments must always be opposite, and nothing ties them together. The turn code in ResetStarter is a third copy of the same pair.

The cause is that the controller has no way to ask "which object belongs to this side?", so every method that acts on one side picks it by hand. I want to add a small set of private lookups once and have the per-side methods use them. IsCourtSide answers whether a PlayerType is PLAYER or AI. GetHolder, GetCharacter and GetAnimator return the matching field, or null for any other value. GiveTurnTo sets both AIs' turns from a single PlayerType. These lookups belong in their own section next to the existing "Custom Function" and "Tutorial Script Function" regions, so they follow the file's layout.

I considered making the lookups return the opponent's objects for anything that is not PLAYER, which would be a plain ternary. That would quietly change PLAYER2 from "no effect" to "treated as the opponent", and the existing comment in ResetStarter explicitly promises no effect. So each lookup returns null for values outside PLAYER and AI, and every caller checks IsCourtSide before using a lookup.

I gate on IsCourtSide instead of testing the returned reference against null for a specific reason. player, opponent and the animators are Unity objects, so comparing them with null goes through Unity's overloaded equality. A destroyed object compares equal to null. If the code tested references, a destroyed character would make these methods skip their work silently instead of failing as they do today. Checking the enum keeps the decision exactly where the switches made it: on the value of currentStarter or currentSender alone.

The player and the opponent AIs have different types, PlayerAI and OpponentAI. The code calls SetTurn on both, but no shared base type appears here, so I won't write a lookup that returns "the AI for this side". GiveTurnTo calls playerAI.SetTurn(_type == PlayerType.PLAYER) and then opponentAI.SetTurn(_type == PlayerType.AI). This keeps the order used at every original site, player first and opponent second. With PLAYER it gives true and false, with AI it gives false and true, which matches each original pair.

In ResetStarter, the switch becomes a single IsCourtSide(currentStarter) block. Inside it I fetch the starter's GameObject with GetCharacter, call GiveTurnTo(currentStarter), and set the indicator position from that GameObject's x and z with the same 2.2 height. The comment about PLAYER and AI stays accurate. The SetServe calls before the block and the serveIndicator.SetActive(false) after it do not change. For example, with currentStarter equal to PLAYER the old code calls playerAI.SetTurn(true), then opponentAI.SetTurn(false), then sets the indicator to (player x, 2.2, player z). The new code makes the same two calls in the same order and then sets the same position. With currentStarter equal to PLAYER2, neither version touches the turns or the indicator.

In ResetBallPosition, the switch becomes one guarded call: ballScript.SetPosition(GetAnimator(currentStarter).GetServerBallPosition()). I add a short comment saying that other starters leave the ball where it is, because that fact used to be implied by the missing case and is now an explicit condition. The SmashMutiplier line after it stays as it is, so the multiplier is still set to 0.8 for every starter, exactly as before.

OnUpdateSuperhotValue gains the most. I return early when currentSender is not a court side. Then I take the sender's holder once with GetHolder and keep a single if/else chain on _type that calls Increment with AIData.poor, AIData.good or AIData.excellent. I keep the if/else form and call Increment directly, instead of computing an amount first. The type of those AIData values is not evident here, and the original never calls Increment for an unknown _type. An "Increment by zero" fallback could still have side effects inside the meter. The existing comment already describes the new code: currentSender's meter is credited, 1, 2 and 3 map to poor, good and excellent, and any other value adds nothing. Take OnUpdateSuperhotValue(2) with currentSender equal to AI. The old path enters case AI and calls opponentHolder.SuperShot.Increment(AIData.good). The new path passes the guard, gets opponentHolder, and makes the same call. With _type 4, neither path calls anything.

In the hit callbacks, the paired SetTurn calls become GiveTurnTo(PlayerType.AI) after a player hit and GiveTurnTo(PlayerType.PLAYER) after an opponent hit. In OnPlayerHitBall I pass PlayerType.AI literally, not currentOpponent. The original forces the opponent's turn no matter what currentOpponent holds, and its comment says so. Passing currentOpponent would tie the turn to that field and could change behaviour. The assignments to currentHitter stay where they are, so the later check of currentHitter == PlayerType.AI in OnPlayerHitBall sees the same value.

I am deliberately leaving RoundOverAnim alone. It already uses if/else if with no duplicated switch. Rewriting it through the lookups would either reorder the PlayWinningPoint and PlayLosingPoint calls in the AI-wins case or need extra code to keep the order, for no gain in clarity. The super shot calls in OpponentMovetoHitBall and OnDoubleSwipeComplete pass explicit holders and signs that belong to fixed sides, so they do not need the lookups either.

No public member changes. GameController fetches this component by type, and TutorialScene adds it with AddComponent<TutorialGameplayController>(). Neither depends on the private members involved here, and every override keeps its signature. All the new helpers are private.

A test should pin down the mapping for all three interesting values of each input. For ResetStarter with PLAYER, AI and PLAYER2, check the SetTurn arguments on each AI and the indicator position, and check that nothing changes for PLAYER2. For ResetBallPosition, check that the ball is moved to the right animator's serve position, or not moved at all, and that SmashMutiplier is 0.8 in every case. For OnUpdateSuperhotValue, check each sender against _type 1, 2, 3 and one out-of-range value, and confirm which meter moves and by which AIData amount. A test of both hit callbacks should confirm the turn flips in the expected direction.

@@ -151,22 +151,12 @@
 
         // Only PLAYER and AI are handled. Any other starter leaves the turns and the indicator
         // untouched.
-        switch (currentStarter) 
-        {
-            case PlayerType.PLAYER:
-            {
-                playerAI.SetTurn(true);
-                opponentAI.SetTurn(false);
-                serveIndicator.transform.position = new Vector3(player.transform.position.x, 2.2f, player.transform.position.z);
-                break;
-            }
-            case PlayerType.AI:
-            {
-                playerAI.SetTurn(false);
-                opponentAI.SetTurn(true);
-                serveIndicator.transform.position = new Vector3(opponent.transform.position.x, 2.2f, opponent.transform.position.z);
-                break;
-            }
+        if (IsCourtSide(currentStarter)) 
+        {
+            UnityEngine.GameObject _starter = GetCharacter(currentStarter);
+
+            GiveTurnTo(currentStarter);
+            serveIndicator.transform.position = new Vector3(_starter.transform.position.x, 2.2f, _starter.transform.position.z);
         }
 
         // The indicator is still moved to the starter at height 2.2, but it stays hidden during
@@ -196,18 +186,10 @@
 
     public override void ResetBallPosition()
     {
-        switch (currentStarter) 
-        {
-            case PlayerType.PLAYER:
-            {
-                ballScript.SetPosition(playerAnimator.GetServerBallPosition());
-                break;
-            }
-            case PlayerType.AI:
-            {
-                ballScript.SetPosition(opponentAnimator.GetServerBallPosition());
-                break;
-            }
+        // As in ResetStarter, a starter other than PLAYER or AI leaves the ball where it is.
+        if (IsCourtSide(currentStarter)) 
+        {
+            ballScript.SetPosition(GetAnimator(currentStarter).GetServerBallPosition());
         }
 
         // The smash multiplier is reapplied to 0.8 on every ball reset.
@@ -355,8 +337,7 @@
         currentSender         = currentHitter;
         // Turns are forced to the opponent after every player hit.
         currentHitter         = currentOpponent;
-        playerAI.SetTurn(false);
-        opponentAI.SetTurn(true);
+        GiveTurnTo(PlayerType.AI);
 
         // The opponent only moves to return when the ball is not a serve.
         if (!isServing && currentHitter == PlayerType.AI) 
@@ -455,8 +436,7 @@
         currentSender         = currentHitter;
         // Set to PLAYER directly, since only the player receives in the tutorial.
         currentHitter         = PlayerType.PLAYER;
-        playerAI.SetTurn(true);
-        opponentAI.SetTurn(false);
+        GiveTurnTo(PlayerType.PLAYER);
 
         playerAnimator.MoveCharacterToDropPoint();
     }
@@ -615,6 +595,54 @@
     //--------------------------------------------------------------------------------------
 
 
+    // Side Lookup
+    //--------------------------------------------------------------------------------------
+    private bool IsCourtSide(PlayerType _type)
+    {
+        // Only PLAYER and AI stand on the tutorial court. PLAYER2 and any other value have no
+        // side of their own here.
+        return _type == PlayerType.PLAYER || _type == PlayerType.AI;
+    }
+
+    private CharDataHolder GetHolder(PlayerType _type)
+    {
+        switch (_type) 
+        {
+            case PlayerType.PLAYER: return playerHolder;
+            case PlayerType.AI:     return opponentHolder;
+            default:                return null;
+        }
+    }
+
+    private UnityEngine.GameObject GetCharacter(PlayerType _type)
+    {
+        switch (_type) 
+        {
+            case PlayerType.PLAYER: return player;
+            case PlayerType.AI:     return opponent;
+            default:                return null;
+        }
+    }
+
+    private CharAnimator GetAnimator(PlayerType _type)
+    {
+        switch (_type) 
+        {
+            case PlayerType.PLAYER: return playerAnimator;
+            case PlayerType.AI:     return opponentAnimator;
+            default:                return null;
+        }
+    }
+
+    private void GiveTurnTo(PlayerType _type)
+    {
+        // The player's turn is always set before the opponent's.
+        playerAI.SetTurn(_type == PlayerType.PLAYER);
+        opponentAI.SetTurn(_type == PlayerType.AI);
+    }
+    //--------------------------------------------------------------------------------------
+
+
     // Tutorial Script Function
     //--------------------------------------------------------------------------------------
     public void OnBeginTutorialUI(int _value)
@@ -662,40 +690,24 @@
     {
         // The meter of currentSender, the side that sent the last ball, is credited. _type 1, 2
         // and 3 add the poor, good and excellent amounts; any other value adds nothing.
-        switch (currentSender) 
-        {
-            case PlayerType.PLAYER:
-            {
-                if (_type == 1) 
-                {
-                    playerHolder.SuperShot.Increment(AIData.poor);
-                }
-                else if (_type == 2) 
-                {
-                    playerHolder.SuperShot.Increment(AIData.good);
-                }
-                else if (_type == 3)  
-                {
-                    playerHolder.SuperShot.Increment(AIData.excellent);
-                }
-                break;
-            }
-            case PlayerType.AI:
-            {
-                if (_type == 1) 
-                {
-                    opponentHolder.SuperShot.Increment(AIData.poor);
-                }
-                else if (_type == 2) 
-                {
-                    opponentHolder.SuperShot.Increment(AIData.good);
-                }
-                else if (_type == 3)  
-                {
-                    opponentHolder.SuperShot.Increment(AIData.excellent);
-                }
-                break;
-            }
+        if (!IsCourtSide(currentSender)) 
+        {
+            return;
+        }
+
+        CharDataHolder _sender = GetHolder(currentSender);
+
+        if (_type == 1) 
+        {
+            _sender.SuperShot.Increment(AIData.poor);
+        }
+        else if (_type == 2) 
+        {
+            _sender.SuperShot.Increment(AIData.good);
+        }
+        else if (_type == 3)  
+        {
+            _sender.SuperShot.Increment(AIData.excellent);
         }
     }
     //--------------------------------------------------------------------------------------
